The host can only play one key at a time. Hold and Press each press a key, step the frames and let it go before they return. So the player can never run and jump at once, and nothing can happen partway through a hold. Callers need two things: to hold several keys together, and to keep keys down while other frames, presses and clicks run inside the hold. Nested holds of the same key must not let it go early. A key must also be let go when a step throws. Existing single-key calls must behave as they do today.

Today Hold takes one key and a duration. It calls Input.Press, steps Run for the rounded number of frames and calls Input.Release before it returns. Press is Hold for 1/60 of a second, which is one frame. Because both calls block and release before returning, no two keys are ever down together. The only way to combine inputs is in sequence. A test that does Press("w") and then Hold("d", 2) gets w in frame 1 and d in frames 2 to 121, never both in one frame. A game whose PlayerInput reads several keys per frame, such as walking while jumping, cannot be exercised this way.

There are two distinct needs. The first is a chord: several keys pressed before the same first frame, so each reports GetKeyDown in that frame and GetKey for the whole span. The second is overlap in time: one key held across a stretch in which other frames, presses and clicks happen. The second covers the first, but a chord deserves the short form because it is the common case.

I add a block form that holds the given keys while an Action runs, and build everything on it. Inside the action, any Run, Press, Hold or Click runs with those keys down. The alternative the existing signatures suggest is a tap-at-offset schedule passed to Hold. That means inventing a small timeline format, and it still cannot express a click in the middle of a hold. The callback composes with every step the host already has, and it nests naturally.

Nesting raises the real question: what happens when an inner step names a key an outer step already holds? Calling Input.Press and Input.Release directly would make the inner Hold release the key at its end, while the outer hold still believes the key is down. To prevent that, I keep a count per key in a static dictionary. A key is really pressed when its count leaves zero and really released when the count returns to zero. An inner Press of a held key therefore neither presses nor releases it. It also yields no fresh GetKeyDown, which matches what Input.Press already does for a held key, since it marks a key down only when it was not held. The Press comment is updated to say that under an enclosing hold only GetKey reports such a key.

The counts live in static state, so they have to stay right when something goes wrong. I release in a finally block, in reverse order of pressing. Without the finally, an exception thrown from a step would leave a count above zero for good, and every later hold of that key would silently skip its press. That behaviour changes for an existing caller in one way. Today, if Run throws inside Hold, for instance when a step loads a scene with no builder and the dictionary lookup throws, Input.Release is never reached and the key stays held. From now on it is let go before the exception leaves Hold. I name this in the task because a caller could notice it.

The public shape is as follows. Hold(string key, float seconds) stays exactly as it is called today and forwards to a new Hold(float seconds, params string[] keys). Putting seconds first avoids a params array followed by a float, which C# does not allow. It also keeps overload resolution unambiguous. A call like Hold("d", 0.3f) or Hold("left", 1) cannot bind to the float-first overload, because a string is not a float. Press(string key) becomes Press(params string[] keys). That is source-compatible for Press("w") and Press(words[1]), which are how it is called today. The block form is While(Action steps, params string[] keys), with the action first for the same params reason.

The chord overload runs While with Run(seconds) as its action, so all the press-and-release logic lives in one place. The old comment about GetKeyDown lasting one frame and GetKey lasting until release moves with it. It now speaks of keys in the plural and adds that keys pressed together report GetKeyDown in the same frame. The remark about durations that round to zero frames stays true. Down presses, Run does nothing, Up releases, and the down marks survive into the next frame exactly as before. I keep that wording rather than changing the behaviour, since nothing here asks for it.

A few edge cases. Calling While or Hold with no keys at all is almost certainly a mistake, and running frames with nothing held would quietly pass, so I throw ArgumentException naming the keys parameter. No existing call can reach that path. Duplicate keys in one call, like "d" twice, just raise the count to two. The key is pressed once and released after the second Up, so no Distinct is needed. A null key would now fail in the dictionary lookup. No existing caller passes one; Program reads its keys from split words.

Order matters a little. Keys go down in the order given and come up in reverse, so nested holds unwind like a stack. Whether Input itself cares about order is probably irrelevant, since Engine.Frame reads the state only at frame boundaries. Still, a predictable order is cheap and easy to document.

Here is an example chord. Hold(0.5f, "d", "w") gives Math.Round(0.5 * 60) = 30 frames. Both keys are down before frame 1, both report GetKeyDown in frame 1, and both report GetKey through frame 30. Under the present lines the nearest thing is Hold("d", 0.5f) after Hold("w", 0.5f), which gives 60 frames and never both at once.

Here is an example overlap. While(() => { Run(0.5f); Press("w"); Run(1.5f); }, "d") holds d for 30 + 1 + 90 = 121 frames, with w down in frame 31 only. Pressing w inside the block does not touch d's count, so d stays down through the final Run.

The rest of the file does not change its behaviour. The scene builders are untouched. Click still finds the first active button by name and invokes its listeners at once, which now simply may happen while keys are held. The header comment that lists "frames, keys and clicks" is adjusted to say keys may be held alone or together. The only new import is System.Collections.Generic for the dictionary. TryGetValue is written with a separately declared out variable, to stay within the language level the file already uses.

Tests should pin down several things. Hold(string, float) and Press(string) still give GetKeyDown in the first frame only and GetKey until release. Two keys in one Hold both report GetKeyDown in the same first frame. An inner Press or Hold of a key held by While neither re-fires GetKeyDown nor releases the key early. A step that throws inside While leaves the key released afterwards, so a later Hold of it fires GetKeyDown again. And a call with no keys throws ArgumentException.

@@ -1,7 +1,8 @@
 // The host's scenes: a builder for each scene that the scripts load creates its objects in code, named,
 // tagged and wired as the scripts expect (the editor's part), with blank placeholders for sprites and
-// clips; and the few steps that play input: frames, keys and clicks.
+// clips; and the few steps that play input: frames, keys held alone or together, and clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalroNia;
 using TalsaRia;
@@ -16,6 +17,11 @@
 /// </summary>
 public static class Scenes
 {
+    // How many of the host's steps hold each key just now: a key is pressed when its count
+    // leaves zero and released when it returns there, so holds may nest and overlap without
+    // an inner one letting go of a key an outer one still holds.
+    private static readonly Dictionary<string, int> held = new Dictionary<string, int>();
+
     public static void Register()
     {
         // Keys are the scene indices given to Engine.Load; 1 and 2 have no builder, and loading
@@ -40,19 +46,54 @@
 
     public static void Hold(string key, float seconds)
     {
-        // Press marks the key as down only when it was not held already, and Engine.Frame clears
+        // One key alone, as the Hold below.
+        Hold(seconds, key);
+    }
+
+    public static void Hold(float seconds, params string[] keys)
+    {
+        // Press marks a key as down only when it was not held already, and Engine.Frame clears
         // the down marks after LateUpdate, so GetKeyDown is true in the first frame alone while
-        // GetKey stays true until Release. If seconds rounds to zero frames, the key is released
-        // before any frame runs, but its down mark stays for the next frame.
-        Input.Press(key);
-        Run(seconds);
-        Input.Release(key);
-    }
-
-    public static void Press(string key)
-    {
-        // One frame, in which both GetKey and GetKeyDown report the key.
-        Hold(key, 1f / 60);
+        // GetKey stays true until the release. All keys go down before the first frame, so keys
+        // held together report GetKeyDown in the same frame. If seconds rounds to zero frames,
+        // the keys are released before any frame runs, but their down marks stay for the next
+        // frame.
+        While(() => Run(seconds), keys);
+    }
+
+    public static void Press(params string[] keys)
+    {
+        // One frame, in which both GetKey and GetKeyDown report each key; a key that an
+        // enclosing While already holds is not pressed anew, so only GetKey reports it.
+        Hold(1f / 60, keys);
+    }
+
+    /// <summary>
+    /// Holds the keys while the steps run, so that frames, further keys and clicks can happen in
+    /// the middle of a hold; the keys go down in the order given and come up in reverse, even
+    /// when a step throws.
+    /// </summary>
+    public static void While(Action steps, params string[] keys)
+    {
+        if (keys == null || keys.Length == 0)
+        {
+            throw new ArgumentException("At least one key is needed.", nameof(keys));
+        }
+        foreach (string key in keys)
+        {
+            Down(key);
+        }
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                Up(keys[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -404,4 +445,29 @@
         // it.
         return new AudioClip { name = name };
     }
+
+    private static void Down(string key)
+    {
+        // Only the first hold of a key presses it; later ones just count.
+        int count;
+        held.TryGetValue(key, out count);
+        if (count == 0)
+        {
+            Input.Press(key);
+        }
+        held[key] = count + 1;
+    }
+
+    private static void Up(string key)
+    {
+        // Only the last hold of a key to end releases it.
+        int count = held[key] - 1;
+        if (count > 0)
+        {
+            held[key] = count;
+            return;
+        }
+        held.Remove(key);
+        Input.Release(key);
+    }
 }
